NimbleMessagingService handles its connection inconsistently. Only Connect's success registers the message and invitation listeners, so a setup that succeeds through RetryConnect delivers nothing. A connect result arriving after Disconnect marks the service connected again and raises its signals. One lost connection can be signalled twice, and an error arriving after Disconnect asks for a reconnect nobody wants. Any successful connect should deliver messages and invitations. Disconnect should silence attempts still waiting, for success and failure alike. A loss should be signalled once until a connection is next requested or established, and not after Disconnect. Existing callers must keep working.

The service keeps one boolean, isConnected, and everything else about the connection is implied by which callback happens to run. Connect, RetryConnect and Reconnect each repeat the same guard and call the wrapper with a callback of their own. Those three callbacks look like copies, but they are not equal, and the differences are where the trouble sits.

The clearest gap is in the listeners. OnConnect calls SubscribeMessageListener after setting the flag. OnRetryConnect and OnReconnect set the flag and dispatch their signals but never subscribe. The comment in RetryConnect admits this for the case after a Disconnect, yet the more ordinary case is worse: the first Connect fails, so nothing has been registered, and then RetryConnect succeeds.

Taking that case through the present lines: Connect gets an error, OnConnect dispatches SetupMessagingServiceFailedSignal, and no listener exists. RetryConnect then gets a success with, say, two channels. isConnected becomes true, MessagingServiceConnectedSignal goes out, and the two channels are dispatched. To the rest of the program this is a healthy connection, but no message or invitation callback is registered. Calling Connect afterwards does not help either, because its guard returns while isConnected is true. The setup commands use both Connect and RetryConnect, so this sequence is probably a normal one.

The second problem is that results are not tied to the intent that produced them. Disconnect removes the listeners, disconnects the wrapper and clears the flag, but a connect call made earlier may still have its callback outstanding. If that callback reports success, OnConnect sets isConnected back to true and subscribes again. IdentityChangedCommand calls Disconnect, so the late result may well belong to the previous identity.

The third problem is loss reporting. OnConnectionError handles codes 107, 108, 109 and 110 by clearing the flag and dispatching OnSocketConnectionLostSignal, and OnDisconnect does exactly the same for CONNECTION_ERROR. Neither looks at whether the loss is already known or whether the service was told to disconnect. If the library reports one broken socket through both routes, which seems likely for a listener with both methods, the reconnect signal goes out twice. After a deliberate Disconnect, a late code 108 still asks for a reconnect.

I prefer to fix these together, because they come from the same cause: three separate flows around one flag. Adding a subscribe call to the two callbacks would close the first gap but leave three bodies to keep in step. Once every success subscribes, OnConnect and OnRetryConnect are identical, and only Reconnect differs, in which signal it raises on success and on failure. So I use one StartAttempt and one OnAttemptFinished, with a small private enum, ConnectionPurpose, that chooses between the setup signals and the reconnect signals.

For late results I use a counter, connectionGeneration. StartAttempt captures its value, and Disconnect increments it before anything else. OnAttemptFinished returns at once when the captured value differs from the current one. A second boolean meaning cancelled would not be enough: after Disconnect followed quickly by a new Connect it would have to be reset, and the old result would then be accepted as the new one. With a counter the two attempts stay distinguishable.

With values: Connect captures 0, and Disconnect moves the counter to 1. When the late success arrives, 0 does not equal 1, so the flag stays false and no signal is raised, where today the flag turns true and two signals go out. If Connect is called again before that, the new attempt carries 1 and its result is handled normally. A late failure is dropped in the same way, so SetupMessagingServiceFailedSignal no longer fires for an attempt the program has given up. That is a visible difference, and it is the one wanted.

For losses I add shouldSignalLoss. Starting an attempt sets it, a successful attempt sets it, and both Disconnect and a reported loss clear it. Testing isConnected instead would be shorter, but it would swallow errors that arrive while an attempt is still running, which are signalled today. It would also change what happens after IxlaRiaWrapper sets IsMessagingServiceConnected to false, since a later loss report would then be ignored. I do not want either side effect, so the setter leaves shouldSignalLoss alone on false and sets it on true, which keeps a loss reportable for a caller that marks the service connected by hand.

Take code 107 followed by CONNECTION_ERROR on an established connection. Today both dispatch OnSocketConnectionLostSignal. In the new version HandleConnectionLost clears shouldSignalLoss and dispatches for the 107, then finds it false for the CONNECTION_ERROR and returns. The order inside that method matters: I clear shouldSignalLoss before dispatching, because a handler might call Reconnect straight away, and that attempt must be able to report its own loss. Clearing afterwards would undo what StartAttempt has just set.

That leaves a limit I accept. If a new attempt starts between two reports of the same loss, the second report is signalled again, as it is now. The codes and the disconnection reason carry nothing in these lines that would tie a report to a particular connection, so telling them apart would be guesswork. The same holds for an old error that arrives after Disconnect and a fresh Connect.

Overlapping attempts stay as they are. Two calls made before either result arrives both reach the wrapper and both report, because a Reconnect caller waits for different signals than a Connect caller, and dropping one of them could leave it waiting. The comment saying so moves to StartAttempt, where the guard now lives. Reconnect after a loss now subscribes while earlier listeners may still be registered, so SubscribeMessageListener has to replace the old handles and not add beside them. It probably does, given that Connect could already run again after a loss, but I should confirm that.

The callback handed to the wrapper becomes an anonymous method wrapped in the same ConnectCallback type. The present callbacks are instance methods, so a delegate with a target is already acceptable there. It is still to be checked that the wrapper's Disconnect really stops a connection in progress. If it does not, the library could be connected while the flag says otherwise; calling Disconnect again from a stale result would be dangerous, though, as it could close a newer attempt.

Tests should use a fake wrapper that holds callbacks until told to run them. They should pin that RetryConnect and Reconnect successes each register both listeners, that a success or failure delivered after Disconnect raises no signal and leaves IsMessagingServiceConnected false, and that an attempt started after that Disconnect still completes. For losses, 107 followed by CONNECTION_ERROR gives one signal, any of the four codes after Disconnect gives none, and a second loss after a successful Reconnect gives one more. A failed Reconnect must still raise RetryMessagingServiceReconnectSignal, and a failed RetryConnect the setup-failed signal.

@@ -1,21 +1,39 @@
 /*
- * Manages the messaging connection and a connected flag, and turns connection results into
- * signals. Connect, RetryConnect and Reconnect do nothing while connected, and each sets the flag
- * and dispatches channels on success. Only Connect's success registers the invitation and message
- * listeners. Only Reconnect reports failure with a retry signal instead of the setup-failed
- * signal. Lost connections clear the flag and raise the connection-lost signal.
+ * Manages the messaging connection and turns connection results into signals. Connect,
+ * RetryConnect and Reconnect do nothing while connected. Every success sets the connected flag,
+ * registers the invitation and message listeners and dispatches channels. Only Reconnect reports
+ * failure with a retry signal instead of the setup-failed signal. Disconnect abandons attempts
+ * that still wait for a result, so they raise no signal. A lost connection clears the flag and
+ * raises the connection-lost signal once; a loss reported after Disconnect raises nothing.
  */
 namespace IxlaRia
 {
 	public class NimbleMessagingService : NimbleBridge_MessagingNotificationListener
 	{
 		/// <summary>
-		/// Set true in the three success callbacks and false by Disconnect and lost connections.
+		/// Set true when an attempt succeeds and false by Disconnect and lost connections.
 		/// The public setter can change it either way, which decides whether the connect methods
 		/// run.
 		/// </summary>
 		private bool isConnected;
 		/// <summary>
+		/// Decides which signals report the result of a connection attempt.
+		/// </summary>
+		private enum ConnectionPurpose
+		{
+			Setup,
+			Reconnect
+		}
+		/// <summary>
+		/// Raised by every Disconnect. An attempt whose number is older has been abandoned.
+		/// </summary>
+		private int connectionGeneration;
+		/// <summary>
+		/// True from the start of an attempt until Disconnect or the first report of a loss, so
+		/// that one loss is signalled once and a deliberate disconnect is not signalled at all.
+		/// </summary>
+		private bool shouldSignalLoss;
+		/// <summary>
 		/// Handles returned when the listeners were added, kept so the same listeners can be
 		/// removed later.
 		/// </summary>
@@ -78,38 +96,47 @@
 			set
 			{
 				this.isConnected = value;
+				// Clearing the flag from outside does not stop a later loss from being signalled.
+				if (value)
+				{
+					this.shouldSignalLoss = true;
+				}
 			}
 		}
 		public void Connect()
 		{
+			this.StartAttempt(ConnectionPurpose.Setup);
+		}
+		public void RetryConnect()
+		{
+			// A retry is a setup attempt like the first one and reports with the same signals.
+			this.StartAttempt(ConnectionPurpose.Setup);
+		}
+		public void Reconnect()
+		{
+			this.StartAttempt(ConnectionPurpose.Reconnect);
+		}
+		private void StartAttempt(ConnectionPurpose purpose)
+		{
 			if (this.isConnected)
 			{
 				return;
 			}
-			// The flag is set only in the callback, so two calls made before it arrives both reach
-			// the wrapper's Connect.
-			IxlaRiaWrapper.Instance.NimbleMessagingServiceWrapper.Connect(new NimbleBridge_MessagingService.ConnectCallback(this.OnConnect), this);
-		}
-		public void RetryConnect()
-		{
-			if (this.isConnected)
-			{
-				return;
-			}
-			// OnRetryConnect adds no listeners. After a Disconnect has removed them, messages and
-			// invitations are not forwarded until Connect succeeds.
-			IxlaRiaWrapper.Instance.NimbleMessagingServiceWrapper.Connect(new NimbleBridge_MessagingService.ConnectCallback(this.OnRetryConnect), this);
-		}
-		public void Reconnect()
-		{
-			if (this.isConnected)
-			{
-				return;
-			}
-			IxlaRiaWrapper.Instance.NimbleMessagingServiceWrapper.Connect(new NimbleBridge_MessagingService.ConnectCallback(this.OnReconnect), this);
+			// The connected flag is set only when a result arrives, so two calls made before that
+			// both reach the wrapper's Connect, and each reports its own result.
+			int generation = this.connectionGeneration;
+			this.shouldSignalLoss = true;
+			IxlaRiaWrapper.Instance.NimbleMessagingServiceWrapper.Connect(new NimbleBridge_MessagingService.ConnectCallback(delegate(NimbleBridge_MessagingChannel[] channels, NimbleBridge_Error response)
+			{
+				this.OnAttemptFinished(purpose, generation, channels, response);
+			}), this);
 		}
 		public void Disconnect()
 		{
+			// Waiting attempts are abandoned first, so a result or error that arrives during or
+			// after the disconnect is not taken for news about a wanted connection.
+			this.connectionGeneration++;
+			this.shouldSignalLoss = false;
 			// Listeners are removed before the wrapper disconnects, and the flag is cleared
 			// without waiting for any callback.
 			this.UnsubscribeMessageListener();
@@ -137,40 +164,44 @@
 				this.messageReceivedListener = null;
 			}
 		}
-		private void OnConnect(NimbleBridge_MessagingChannel[] channels, NimbleBridge_Error response)
-		{
+		private void OnAttemptFinished(ConnectionPurpose purpose, int generation, NimbleBridge_MessagingChannel[] channels, NimbleBridge_Error response)
+		{
+			// Disconnect was called after this attempt started, so nobody waits for its result.
+			if (generation != this.connectionGeneration)
+			{
+				return;
+			}
 			if (NimbleErrorUtilities.IsSuccess(response))
 			{
-				this.isConnected = true;
-				this.SubscribeMessageListener();
+				this.OnAttemptSucceeded(purpose, channels);
+				return;
+			}
+			this.OnAttemptFailed(purpose);
+		}
+		private void OnAttemptSucceeded(ConnectionPurpose purpose, NimbleBridge_MessagingChannel[] channels)
+		{
+			this.isConnected = true;
+			this.shouldSignalLoss = true;
+			this.SubscribeMessageListener();
+			if (purpose == ConnectionPurpose.Reconnect)
+			{
+				this.MessagingServiceReconnectedSignal.Dispatch();
+			}
+			else
+			{
 				this.MessagingServiceConnectedSignal.Dispatch();
-				this.MessagingServiceReceivedChannelsInfoSignal.Dispatch(channels);
+			}
+			this.MessagingServiceReceivedChannelsInfoSignal.Dispatch(channels);
+		}
+		private void OnAttemptFailed(ConnectionPurpose purpose)
+		{
+			// A failed reconnect dispatches the retry signal instead of the setup-failed signal.
+			if (purpose == ConnectionPurpose.Reconnect)
+			{
+				this.RetryMessagingServiceReconnectSignal.Dispatch();
 				return;
 			}
 			this.SetupMessagingServiceFailedSignal.Dispatch();
-		}
-		private void OnRetryConnect(NimbleBridge_MessagingChannel[] channels, NimbleBridge_Error response)
-		{
-			if (NimbleErrorUtilities.IsSuccess(response))
-			{
-				this.isConnected = true;
-				this.MessagingServiceConnectedSignal.Dispatch();
-				this.MessagingServiceReceivedChannelsInfoSignal.Dispatch(channels);
-				return;
-			}
-			this.SetupMessagingServiceFailedSignal.Dispatch();
-		}
-		private void OnReconnect(NimbleBridge_MessagingChannel[] channels, NimbleBridge_Error response)
-		{
-			if (NimbleErrorUtilities.IsSuccess(response))
-			{
-				this.isConnected = true;
-				this.MessagingServiceReconnectedSignal.Dispatch();
-				this.MessagingServiceReceivedChannelsInfoSignal.Dispatch(channels);
-				return;
-			}
-			// A failed reconnect dispatches the retry signal instead of the setup-failed signal.
-			this.RetryMessagingServiceReconnectSignal.Dispatch();
 		}
 		public void OnChatInvitationReceived(NimbleBridge_MessagingService.ChatInvitation invitation)
 		{
@@ -195,10 +226,23 @@
 			int code = (int)response.GetCode();
 			if (code == 107 || code == 108 || code == 109 || code == 110)
 			{
-				this.isConnected = false;
-				this.OnSocketConnectionLostSignal.Dispatch();
-				return;
-			}
+				this.HandleConnectionLost();
+				return;
+			}
+		}
+		/// <summary>
+		/// Both listener methods can report the same loss; only the first report is signalled.
+		/// </summary>
+		private void HandleConnectionLost()
+		{
+			this.isConnected = false;
+			if (!this.shouldSignalLoss)
+			{
+				return;
+			}
+			// Cleared before the dispatch, because a handler may start a new attempt at once.
+			this.shouldSignalLoss = false;
+			this.OnSocketConnectionLostSignal.Dispatch();
 		}
 		public void OnDisconnect(NimbleBridge_MessagingService.DisconnectionReason reason)
 		{
@@ -213,8 +257,7 @@
 			case NimbleBridge_MessagingService.DisconnectionReason.USER_ID_CHANGE:
 				break;
 			case NimbleBridge_MessagingService.DisconnectionReason.CONNECTION_ERROR:
-				this.isConnected = false;
-				this.OnSocketConnectionLostSignal.Dispatch();
+				this.HandleConnectionLost();
 				break;
 			default:
 				break;
